A drive parameter whose minimum and maximum were never filled in looks exactly like one limited to zero through zero, and reversed limits go unnoticed. Code reading a parameter should be able to tell whether its limits are usable, so valid values aren't refused.

MinValue is a plain auto-property of type double, as is its counterpart MaxValue, and the constructor takes no limits and assigns neither. A freshly built DriveParameterModel therefore reports 0 for both. Anyone who checks a value against them directly sees a range holding only zero, and nothing on the model says that this means "not filled in". The setter also accepts anything, so a reversed pair or a NaN is stored without a sign that the pair is useless.

I want the model itself to answer the question, through a read-only HasLimits computed from the two values. Throwing from the setters is tempting but wrong for reversed limits: they are set one at a time, so a valid pair such as 10 and 100 passes through 10 and 0 if the minimum is assigned first. Starting the limits at the extremes of double would remove the ambiguity, but it changes what existing readers of MinValue and MaxValue get, and I don't know who depends on the zeros. A computed property leaves both values and their setters as they are.

The condition needs care. Requiring the minimum to be strictly below the maximum would dismiss a parameter fixed at 5 to 5, which is a legitimate range, so equality is accepted and only the pair of zeros counts as unset. The cost is that a deliberate zero-to-zero range also reads as having no limits; telling those apart would mean recording each assignment, which seems excessive here. NaN in either place fails the ordering comparison and gives false.

With a new parameter, MinValue and MaxValue both read 0 today and that is all a caller learns; HasLimits is false for it. With 10 and 100 it is true, and with 100 and 10 it is false. A test should pin those three, plus 5 and 5, minus 10 and 0, and a NaN on each side. Callers that compare against the limits directly gain nothing until they consult HasLimits first, so any such range checks still have to be looked at.

@@ -55,6 +55,8 @@
 
             // Size 1 is the end-of-line character alone, so ActualSize is 0 for a plain parameter.
             this.Size = 1;
+
+            // MinValue and MaxValue are not known here and stay 0, so HasLimits is false until they are set.
         }
 
         #endregion
@@ -105,6 +107,23 @@
         public double MinValue { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the min and max values form a usable range.
+        /// </summary>
+        /// <remarks>
+        /// Two zeros mean that the limits were never set. Reversed or NaN limits are not usable either.
+        /// </remarks>
+        public bool HasLimits
+        {
+            get
+            {
+                bool isSet = this.MinValue != 0 || this.MaxValue != 0;
+
+                // Equal limits are valid; any comparison with NaN is false.
+                return isSet && this.MinValue <= this.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether to view or not.
         /// </summary>
         public override bool View
